After winning a level the player has to sit through the whole win pause, about a second and a half, before the next level or the menu opens. Every key except Escape is ignored then. Return, keypad Enter or Space should skip the rest of the pause and continue straight away.

Today a winning move is recorded in Turn, and then Animate runs. It poses the slide over TurnSeconds, plays the "win" sound and counts Time.deltaTime up to WinSeconds. Only then does it look up the next scene in the level sequence. It loads that scene, or calls UmbraMainMenu.Open(path, true) after the last level. Key returns at once when board.Won is true, unless the key is Escape. So there is no way to go forward sooner. Replaying a run of short levels means waiting 1.75 seconds after every win.

I move the "go to the next level or the menu" step out of the tail of Animate into its own method. Animate calls it when the pause ends, and Key calls it when the board is won and the key is Return, KeypadEnter or Space. The coroutine may still be inside its pause loop when the player skips. I cannot stop it through the animation field, because Animate clears that field before the pause. Stopping every coroutine would be a heavier tool than needed. Instead the method keeps a flag and acts only on its first call. The pause finishing after a skip therefore does nothing. Two key events in one frame also cannot queue two scene loads. The save is unaffected, because Record already ran in Turn before the animation started.

Edge cases: a skip pressed during the move animation itself also leaves at once, and the "win" sound then never plays. Escape keeps its current behaviour. After the last level a skip opens the menu with the won flag, exactly as the timed path does. Before a win, Space still means wait, because the board.Won check comes first. A test should check three things. Pressing Space during the pause loads the next scene once. The later end of the pause does not load it again. Keys such as the arrows stay ignored after a win.

Example: win a level that has a successor and press Space 0.5 seconds into the pause. Today nothing happens, and the next scene loads about 1.75 seconds after the move. With the change it loads on that key press. On the last level the same press opens the menu instead of waiting.

@@ -229,6 +229,17 @@
             if (result != UmbraBoard.Result.Won) yield break;
             UmbraAudio.Play("win");
             for (float time = 0; time < WinSeconds; time += Time.deltaTime) yield return null;
+            Continue();
+        }
+        /// <summary>
+        /// Set by the first Continue, so a skipped pause that later runs out does not load again.
+        /// </summary>
+        bool leaving;
+        // Leaves a won level for the next one, or for the menu after the last.
+        void Continue()
+        {
+            if (leaving) return;
+            leaving = true;
             string next = Resources.Load<UmbraLevelSequence>("UmbraLevelSequence").Next(path);
             // With no next level the menu opens with the won flag set.
             if (next != null) SceneManager.LoadScene(next);
@@ -247,9 +258,10 @@
 
         void Key(KeyCode key)
         {
-            // Escape works even after a win; every other key is ignored once the board is won.
+            // Escape works even after a win; Return, keypad Enter or Space skip the win pause; every
+            // other key is ignored once the board is won.
             if (key == KeyCode.Escape) { UmbraMainMenu.Open(path, board.Won); return; }
-            if (board.Won) return;
+            if (board.Won) { if (key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space) Continue(); return; }
             if (key == KeyCode.R) { Restart(); return; }
             // Copied before the board changes, so the animation knows how each column stood.
             var before = new List<UmbraToppleColumn>(board.ToppleColumns);
